The compass needle misbehaves around north. The smoothing averages raw degree values, so a heading that moves from 350° to 10° sends the needle the long way round through south instead of across north. A fix without a valid heading resets the stored heading to 0, which drags the needle to north and shows "0°". After the page is reopened, the needle eases in from an old value. The needle should always take the shorter arc, hold its last known direction when the heading is invalid, and the label should show "--°" while no heading is known.

Right now the timer tick computes smoothHeading as 0.25 times compassHeading plus 0.75 times headingPrevious, stores the result back into headingPrevious, and hands the truncated value to compassControl.Heading. That is a plain exponential moving average on numbers. Compass angles are circular, so averaging them as numbers is only correct while the two values are close and neither side crosses 0/360.

Take a needle resting at 350 with a new steady heading of 10. Today the first tick gives 0.25·10 + 0.75·350 = 265, then 201.25, then 153.4. The needle sweeps backwards through west and south, which is the opposite of what the vehicle did. It only settles near 10 after many ticks. This happens on every crossing of north, which is one of the most common headings there is.

The second weakness is in SetGpsPosition. When pos.HeadingValid is false, compassHeading is forced to 0. The tick then eases the needle toward north, and the label reads "0°". Heading validity usually drops when the receiver is nearly stationary, for example at a traffic light. So the needle drifting to north there tells the user something false. Holding the last valid heading and marking the reading as unknown is more honest. The control already gets HeadingValid = false, so it can probably draw its own invalid state on top of that.

The third issue is start-up and reactivation. headingPrevious starts at 0, and Gps_LocationChanged drops fixes while the timer is disabled. So after Activate the needle eases from whatever it last showed, or from 0 on the very first activation, toward the first new fix. That produces a visible sweep that means nothing.

I want one smoothing step that works on the signed angular distance rather than the raw values. I will add two small static helpers. NormalizeAngle wraps any float into [0, 360). AngleDifference returns target minus current wrapped into (-180, 180]. The tick then moves smoothHeading by SmoothingFactor (0.25, the same weight as today) times that difference and normalizes the result.

For the 0→100 example, nothing changes: the difference is 100, then 75, then 56.25, so the needle reads 25, 43.75 and 57.8125, the same series the present comment quotes. For 350→10, the difference is +20, so the needle goes to 355, then 358.75, then 361.5625, which normalizes to 1.5625. It crosses north in three ticks.

An alternative is to smooth sine and cosine separately and take atan2. That would also be correct. But it changes the step size for large turns and needs trigonometry on every 50 ms tick. The signed-difference form keeps the same 0.25 weight and reproduces the existing behaviour exactly away from north. It is also easy to check by hand.

headingPrevious becomes redundant once smoothHeading is itself the state. It is private, so dropping it affects nothing outside the class. smoothHeading is now documented as staying in [0, 360). That matters because compassControl.Heading receives (int)smoothHeading, so the needle value must stay within 0..359.

NormalizeAngle has one float edge case to handle. The % operator returns a value in (-360, 360). When that value is a tiny negative number, adding 360 can round up to exactly 360f. So the helper maps anything that reaches 360 back to 0, and truncation can never hand the control 360.

AngleDifference maps an exact 180 to +180, so a reversal turns clockwise. Either direction would be acceptable; the point is that it is deterministic.

A pure exponential approach never quite reaches its target, and with float arithmetic the needle would keep creeping by fractions of a degree. Since the displayed value is truncated, that can leave the needle one degree short for a long while. I will snap smoothHeading onto compassHeading once the remaining distance is below SnapThreshold of 0.5 degrees. The label already shows the whole-degree target, so the needle then lands on the same number.

In SetGpsPosition, a valid heading is truncated as before and then wrapped. A reported 360, or a negative value from an odd receiver, then becomes 0 or 355 instead of leaking outside the range. An invalid heading no longer touches compassHeading, and headingKnown goes false. The tick shows "--°" in that case, and otherwise the whole-degree value as today. The designer's initial label text changes from "0°" to "--°" to match, since no heading is known before the first fix.

For seeding, a headingSeeded flag starts false, and Activate clears it along with headingKnown. The first valid heading after activation is copied straight into smoothHeading, so the needle jumps to the real direction instead of sweeping from a stale one. Later fixes are eased as usual. Until such a fix arrives, compassHeading and smoothHeading keep their old values, so the needle holds where it was while the label shows "--°". I assign the flag in SetGpsPosition outside the lock that the tick takes. Both run on the UI thread, because Gps_LocationChanged marshals with BeginInvoke and the Windows Forms timer ticks there, so this is probably safe just as the existing writes to compassHeading are.

The comments need updating too. The class header should say the easing follows the shorter arc and that an invalid heading keeps the last one. The comment in Gps_LocationChanged should say that Activate re-seeds from the next valid heading, because that now explains why ignoring fixes while inactive is harmless. The tick comment gets both worked series. The field comment for compassHeading no longer claims it is 0 for an invalid heading.

Caller-visible differences are limited to what is displayed. The needle path across north changes. The needle stays put instead of returning to north when the heading is invalid. The label reads "--°" instead of "0°" when no valid heading is known, including before the first fix and right after Activate. Nothing public is renamed. SetGpsPosition keeps its signature, and the POI bearing logic is untouched.

Tests should pin down several things. The 350→10 series (355, 358.75, 1.5625) should never pass through 180. The 0→100 series should still be 25, 43.75 and 57.8125. NormalizeAngle should hold at -5, 360, 720 and a tiny negative value, always returning something in [0, 360). An invalid fix should leave the needle and compassHeading unchanged and set the label to "--°". Finally, the first valid fix after Activate should set the displayed heading directly.

@@ -1,8 +1,10 @@
 /*
  * Turns GPS fixes into a smoothed compass needle and a bearing to the map's selected point of
  * interest. Location events are marshalled to the UI thread and stored by SetGpsPosition. A 50 ms
- * timer then eases the displayed heading toward the stored value and passes it to the
- * CompassControl. Activate and Deactivate start and stop that timer, and the timer's state also
+ * timer then eases the displayed heading toward the stored value along the shorter arc, so the
+ * needle crosses north instead of sweeping back through south, and passes it to the
+ * CompassControl. A fix without a valid heading keeps the last known heading rather than pulling
+ * the needle to north. Activate and Deactivate start and stop that timer, and the timer's state also
  * decides whether GPS events are processed at all.
  */
 using System;
@@ -26,12 +28,36 @@
         private delegate void Invoker<T>(T value);
 
         /// <summary>
-        /// Latest GPS heading in whole degrees, written by SetGpsPosition and read by the timer
-        /// tick; it is 0 when the fix has no valid heading.
+        /// Latest valid GPS heading in whole degrees (0 to 359), written by SetGpsPosition and
+        /// read by the timer tick. A fix without a valid heading leaves it unchanged, so the
+        /// needle holds its last known direction instead of swinging to north.
         /// </summary>
         private int compassHeading;
+        /// <summary>
+        /// Displayed heading in degrees, kept in the range [0, 360).
+        /// </summary>
         private float smoothHeading;
-        private float headingPrevious;
+        /// <summary>
+        /// True once smoothHeading has been set from a real fix since the page was last
+        /// activated. Until then the first valid heading is taken as it is, rather than being
+        /// eased in from a stale or default value.
+        /// </summary>
+        private bool headingSeeded;
+        /// <summary>
+        /// True while the most recent fix carried a valid heading; the label shows a placeholder
+        /// otherwise.
+        /// </summary>
+        private bool headingKnown;
+
+        /// <summary>
+        /// Share of the remaining angular distance the needle covers on each timer tick.
+        /// </summary>
+        private const float SmoothingFactor = 0.25f;
+        /// <summary>
+        /// Once the needle is closer than this many degrees to the target it is snapped onto it,
+        /// so the moving average does not keep creeping by fractions of a degree.
+        /// </summary>
+        private const float SnapThreshold = 0.5f;
         private MultiView parentMultiView;
 
         private Gps gpsDevice;
@@ -94,6 +120,11 @@
             if (!parentMultiView.Controls.Contains(this))
                 parentMultiView.Controls.Add(this);
             this.Visible = true;
+            // Fixes were ignored while the page was inactive, so the stored heading may be stale.
+            // The next valid heading is taken directly instead of being eased in from it, and the
+            // label shows a placeholder until that fix arrives.
+            headingSeeded = false;
+            headingKnown = false;
             timerCompass.Enabled = true;
         }
 
@@ -106,7 +137,8 @@
         void Gps_LocationChanged(object sender, LocationChangedEventArgs args)
         {
             // Fixes are ignored while the page is inactive, since the timer is only enabled
-            // between Activate and Deactivate.
+            // between Activate and Deactivate. Activate therefore re-seeds the needle from the
+            // first valid heading that follows.
             if (timerCompass.Enabled)
             {
                 // GPS events may arrive off the UI thread; BeginInvoke queues the update without
@@ -123,13 +155,24 @@
             if (pos.HeadingValid)
             {
                 compassControl.HeadingValid = true;
-                // The heading is truncated to whole degrees, so 123.8 becomes 123.
-                compassHeading = (int)pos.Heading;
+                // The heading is truncated to whole degrees, so 123.8 becomes 123, and then
+                // wrapped into 0..359 so that a reported 360 or -5 reads as 0 or 355.
+                compassHeading = (int)NormalizeAngle((int)pos.Heading);
+                headingKnown = true;
+                if (!headingSeeded)
+                {
+                    // First heading since activation: show it at once rather than sweeping
+                    // toward it from whatever the needle showed before.
+                    smoothHeading = compassHeading;
+                    headingSeeded = true;
+                }
             }
             else
             {
+                // The last valid heading is kept so the needle holds its direction; only the
+                // control and the label are told the reading is not current.
                 compassControl.HeadingValid = false;
-                compassHeading = 0;
+                headingKnown = false;
             }
 
             if (map.SelectedPoi != null)
@@ -147,16 +190,49 @@
 
         private void timerCompass_Tick(object sender, EventArgs e)
         {
+            int displayed;
             lock (this)
             {
-                // Exponential moving average that gives the new reading a quarter of the weight.
-                // Moving from 0 toward a steady 100 gives 25, then 43.75, then 57.8, nearly
-                // reaching 100 within about a second of ticks.
-                smoothHeading = 0.25f * compassHeading + 0.75f * headingPrevious;
-                headingPrevious = smoothHeading;
-                labelHeading.Text = compassHeading.ToString() + "°";
-            }
-            compassControl.Heading = (int)smoothHeading;
+                // Exponential moving average taken along the shorter arc: each tick the needle
+                // covers a quarter of the signed angular distance to the stored heading. Moving
+                // from 0 toward a steady 100 gives 25, then 43.75, then 57.8, nearly reaching 100
+                // within about a second of ticks. Moving from 350 toward 10 gives 355, then
+                // 358.75, then 1.56, crossing north instead of swinging back through south.
+                float delta = AngleDifference(compassHeading, smoothHeading);
+                if (Math.Abs(delta) < SnapThreshold)
+                    smoothHeading = compassHeading;
+                else
+                    smoothHeading = NormalizeAngle(smoothHeading + SmoothingFactor * delta);
+                labelHeading.Text = headingKnown ? compassHeading.ToString() + "°" : "--°";
+                displayed = (int)smoothHeading;
+            }
+            compassControl.Heading = displayed;
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into the range [0, 360).
+        /// </summary>
+        private static float NormalizeAngle(float angle)
+        {
+            angle %= 360f;
+            if (angle < 0f)
+                angle += 360f;
+            // Adding 360 to a tiny negative value can round up to exactly 360.
+            if (angle >= 360f)
+                angle = 0f;
+            return angle;
+        }
+
+        /// <summary>
+        /// Signed shortest turn in degrees from current to target, in the range (-180, 180].
+        /// Positive values turn clockwise.
+        /// </summary>
+        private static float AngleDifference(float target, float current)
+        {
+            float diff = NormalizeAngle(target - current);
+            if (diff > 180f)
+                diff -= 360f;
+            return diff;
         }
 
 
@@ -269,7 +345,7 @@
             this.labelHeading.Name = "labelHeading";
             this.labelHeading.Size = new System.Drawing.Size(100, 38);
             this.labelHeading.TabIndex = 0;
-            this.labelHeading.Text = "0°";
+            this.labelHeading.Text = "--°";
             this.labelHeading.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // CompassView
